An array expression can hold rows of different lengths, but nothing says what a position past the end of a short row means. Whoever reads by row and column has to check lengths and invent a value. Let an array optionally carry one integer constant that stands for all such positions, and offer a lookup by row and column that honours it. The constant should count in the array's variables, survive constant clearing in both modes, and show in the printed form. Rows with no cells must print too; today they throw. Arrays without the constant otherwise behave as now.

The only state this class holds about its contents is Matrix, a public list of IntConstant rows. The rows may have different lengths, and the length of each row is the only thing that says where its cells stop. For rows [1, 2] and [3], a reader who asks for row 1, column 1 goes through Matrix[1][1] and gets an IndexOutOfRangeException from the platform. If the intended meaning is that short rows continue with some constant, there is nowhere to record it, so each reader has to carry that rule separately.

The simplest alternative is to pad the rows physically when the array is built. I decide against it for two reasons. Padding needs a target width, and the rows alone do not give one beyond the longest row, so a read past that still fails. It also loses the difference between a cell somebody supplied and one that was filled in, and it changes the row lengths that any code walking Matrix relies on. Keeping the constant beside the rows leaves Matrix exactly as it was handed over.

So I want one optional IntConstant on the array, null by default, named MissingCell. It is a public field, because Matrix is one and the class already leaves that kind of access open. The existing constructor that takes rows keeps its signature and passes null on to a new two-argument form, which assigns both fields and then calls BuildVars. The order matters: the field has to be in place before variables are gathered, or the constant's own Vars would be left out of the first pass.

The lookup itself is GetCell, taking a row and a column. A row index outside Matrix is always an error, whatever the constant is, because the constant describes the tail of a row that exists, not extra rows. A negative column is an error too. A column inside the row returns the stored cell. Only a column at or past the row's length consults MissingCell, and when that is null the call throws ArgumentOutOfRangeException naming the column. An array without the constant therefore gets no invented value.

Taking the rows [1, 2] and [3] with the constant 0, GetCell(0, 1) gives the cell holding 2, GetCell(1, 0) gives the one holding 3, and GetCell(1, 1) and GetCell(1, 500) both give the constant 0. GetCell(2, 0) throws because there are only two rows. With the same rows and no constant, GetCell(1, 1) throws as well, which matches in spirit what indexing Matrix directly does at present, though with a clearer exception that says which argument is wrong.

Every read past the end returns the same IntConstant object, not a fresh one. That is deliberate: the constant is one thing shared by all the missing positions, and creating a new object per read would suggest that writing to it affects a single position. Someone who wants to give a missing position its own value has to lengthen the row in Matrix. I state the sharing in the comment on the method, since it is the one aspect a caller could trip over.

Printing needs two changes. The first is a present fault that this feature makes more relevant. ToString appends all but the last cell in a loop and then appends row[row.Length - 1] unconditionally. For a row with no cells the loop does nothing and the index is -1, so it throws IndexOutOfRangeException. A row consisting entirely of missing positions is a sensible thing to write once there is a constant to stand for them, so the last cell is appended only when the row has one, and an empty row prints as [].

The second change is that the constant has to be visible in the text. Two arrays with equal rows but different constants answer GetCell differently, and anything that compares or displays the printed form, as model checking code probably does somewhere, should be able to tell them apart. I put it after the last row, following a semicolon: the rows above print as [[1, 2][3]; 0] with the constant and still as [[1, 2][3]] without it. An array with one empty row and the constant 0 goes from throwing to [[]; 0].

BuildVars resets Vars and unions in the Vars of each cell after rebuilding that cell's list. The constant gets the same treatment after the loop, rebuilt first and then merged. An IntConstant probably contributes no variables at all, but the class does not assume that for its ordinary cells, and treating the extra one differently would be an odd exception to explain. Because the field can be assigned after construction, its comment says to call BuildVars afterwards; the same is already true of changing Matrix by hand.

ClearConstant is the place where forgetting the constant would do real harm. With needClone false it rewrites the cells and returns this, so the constant would remain but uncleared. With needClone true it returns new Array(newMatrix), and a copy made that way would have no constant at all: a read past a row's end that worked before clearing would throw afterwards. Both branches therefore rewrite the constant with the same arguments the cells get, the first assigning it back to the field and the second passing the result to the two-argument constructor.

I keep the existing `as IntConstant` conversion for it. If clearing ever returned some other kind of expression the conversion would give null and the array would quietly lose its constant, but the cells already carry exactly that assumption. Hardening it for one field only would be inconsistent, and hardening it everywhere is a separate matter. The null check before the call is needed in both branches because most arrays will have no constant.

Compatibility looks straightforward. The one-argument row constructor still accepts what it accepted and still ends in BuildVars. I know the program also clears constants in call arguments through Array.ConvertAll, but that is a static call, most likely on the platform's own array type, and the class gains no member of that name, so it is unaffected. The only different result for an array without the constant is that an empty row prints where it used to throw.

Tests should pin the boundary at the row's length: the last real column, the first missing one, and that same column with no constant set. They should check the negative column and the row index equal to the row count, the printed text with and without the constant and with an empty row, and that clearing with needClone true gives a new array that still answers past the end while the source array keeps its own constant. A clear with needClone false should return the same array, still holding its constant.

@@ -2,7 +2,8 @@
  * An array expression whose cells are integer constants, stored as a list of rows that may differ
  * in length. It is built either from given rows, which also gathers their variables, or from a
  * list of row lengths with every cell set to zero. ClearConstant rewrites each cell either in
- * place or into a new Array, and ToString prints a nested bracket form.
+ * place or into a new Array, and ToString prints a nested bracket form. An optional constant can
+ * stand for the positions past the end of a row, and GetCell reads by row and column through it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
     {
         public List<IntConstant[]> Matrix;
 
+        /// <summary>
+        /// Stands for every position past the end of a row, or null when there is no such value.
+        /// Call BuildVars after assigning it directly.
+        /// </summary>
+        public IntConstant MissingCell;
+
         public Array(List<IntConstant[]> matrix)
+            : this(matrix, null)
+        {
+        }
+
+        /// <summary>
+        /// The rows are kept at the lengths given; missingCell is only what GetCell answers past
+        /// their ends, and may be null.
+        /// </summary>
+        public Array(List<IntConstant[]> matrix, IntConstant missingCell)
         {
             Matrix = matrix;
+            MissingCell = missingCell;
             BuildVars();
         }
 
@@ -46,8 +63,35 @@
         }
 
         /// <summary>
+        /// Reads the cell at the given row and column. Past the end of the row the answer is
+        /// MissingCell, the same object each time; when that is null the column is out of range.
+        /// A row that Matrix does not hold and a negative column are always out of range.
+        /// </summary>
+        public IntConstant GetCell(int row, int column)
+        {
+            if (row < 0 || row >= Matrix.Count)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            IntConstant[] cells = Matrix[row];
+            if (column >= 0 && column < cells.Length)
+            {
+                return cells[column];
+            }
+
+            if (column < 0 || MissingCell == null)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            return MissingCell;
+        }
+
+        /// <summary>
         /// Each row gets its own brackets with no separator between rows, so rows [1, 2] and [3]
-        /// print as [[1, 2][3]].
+        /// print as [[1, 2][3]]. A row without cells prints as []. MissingCell, when set, follows
+        /// the last row after a semicolon, so with 0 the same rows print as [[1, 2][3]; 0].
         /// </summary>
         public override string ToString()
         {
@@ -62,9 +106,16 @@
                     IntConstant v = row[j];
                     sb.Append(v + ", ");
                 }
-                sb.Append(row[row.Length - 1].ToString());
+                if (row.Length > 0)
+                {
+                    sb.Append(row[row.Length - 1].ToString());
+                }
                 sb.Append("]");
             }
+            if (MissingCell != null)
+            {
+                sb.Append("; " + MissingCell);
+            }
             sb.Append("]");
 
             return sb.ToString();
@@ -72,7 +123,7 @@
 
         /// <summary>
         /// Vars starts fresh on each call and collects the union of every cell's Vars, rebuilding
-        /// each cell's list first.
+        /// each cell's list first. MissingCell, when set, is treated as one more cell.
         /// </summary>
         public override void BuildVars()
         {
@@ -86,13 +137,19 @@
                     Ultility.Ultility.Union(Vars, element.Vars);
                 }
             }
+            if (MissingCell != null)
+            {
+                MissingCell.BuildVars();
+
+                Ultility.Ultility.Union(Vars, MissingCell.Vars);
+            }
             return;
         }
 
         /// <summary>
         /// With needClone false the cells are replaced inside the existing rows and this same
         /// object is returned; with true a new matrix and a new Array are built, leaving this one
-        /// as it was.
+        /// as it was. MissingCell, when set, is rewritten along with the cells in both cases.
         /// </summary>
         public override Expression ClearConstant(List<string> avoidsVars, Dictionary<string, Expression> constMapping, bool needClone)
         {
@@ -109,6 +166,11 @@
                     Matrix[i] = row;
                 }
 
+                if (MissingCell != null)
+                {
+                    MissingCell = MissingCell.ClearConstant(avoidsVars, constMapping, needClone) as IntConstant;
+                }
+
                 return this;
             }
             else
@@ -127,7 +189,13 @@
                     newMatrix.Add(newRow);
                 }
 
-                return new Array(newMatrix);
+                IntConstant newMissingCell = null;
+                if (MissingCell != null)
+                {
+                    newMissingCell = MissingCell.ClearConstant(avoidsVars, constMapping, needClone) as IntConstant;
+                }
+
+                return new Array(newMatrix, newMissingCell);
             }
         }
     }
